When an offset typed for an element is not a readable number, the edit silently does nothing: the old value stays and nobody is told why. Base and top offset text that cannot be read as a number, including blank text, should count as a rejected field, just like an offset Revit refuses. Valid numbers, and elements without that offset, should behave as they do now.

The offsets arrive as strings, and NewBaseOffset and NewTopOffset are each handed to double.TryParse with NumberStyles.Float and the invariant culture. Everything that follows, the Parameter.Set call and the reporting of its false result, sits inside the success branch of that parse. There is no branch for a failed parse, so the code falls through with failed untouched. The summary on NewBaseOffset even states this: text that does not parse sets nothing and records no failure. For the person editing, a typing mistake looks the same as an edit that went through.

Take NewBaseOffset as "1,5", an easy thing to type where the comma is the decimal separator. The invariant culture uses a point, and NumberStyles.Float does not admit thousands separators, so the parse returns false. Today the parameter keeps its value and failed gains nothing. With the parse failure handled, the value still stays put, but a log line names the text and the element, and "Base Offset" goes into failed. With "1.5" on a writable parameter both versions parse 1.5 and pass it to Set, so the only possible rejection is still Set returning false or throwing.

I considered accepting the user's culture as well, so that "1,5" would mean 1.5. I leave that out, because the property is documented as invariant text and guessing between separators could write a wrong offset into the model. Throwing is worse still: the catch beside each block would turn a plain typing mistake into a logged exception. Adding the same field id that the Set failure already uses is enough, and the existing reporting probably carries it to the user without further work. I test for the failed parse first and then for the failed Set, which keeps the three outcomes as one flat chain where at most one of them adds the field.

Blank text needs a decision. An empty string fails the parse too, and I treat it as rejected, since null is the natural way to say that no offset edit is wanted. It still has to be checked that the panel sends null rather than an empty string for an untouched offset; otherwise it would start to see rejections it did not ask for. The top offset gets identical treatment, because its block has the same shape and the same gap. The summary on NewBaseOffset has to change with the behaviour, and I spell out the blank and null cases there.

Existing tests run the handler with NewBaseOffset set to "1.5", and that path keeps its result. New tests should use an element that really has the offset parameters, give "1,5" and an empty string for each offset in turn, and pin down that the stored value is unchanged and that exactly one rejection with the matching field id is recorded. A bad base offset next to a valid top offset is worth a case as well, to show that the top value is still written.

@@ -59,7 +59,9 @@
         /// <summary>
         /// Kept as text and parsed with the invariant culture when the edit is applied. The number
         /// goes straight to Parameter.Set, so it is read in Revit internal units: "1.5" sets 1.5
-        /// ft. Text that does not parse sets nothing and records no failure.
+        /// ft. Text that does not parse, blank text included, sets nothing and is recorded as a
+        /// rejected field. Null means the offset is left unchanged. NewTopOffset follows the same
+        /// rules.
         /// </summary>
         public string NewBaseOffset { get; set; }
         public string NewTopOffset { get; set; }
@@ -364,13 +366,17 @@
                         {
                             failed.Add("Base Offset");
                         }
-                        else if (double.TryParse(NewBaseOffset, NumberStyles.Float, CultureInfo.InvariantCulture, out double offset))
-                        {
-                            if (!param.Set(offset))
-                            {
-                                Log.Error($"[EntityEdit] Parameter.Set returned false for Base Offset (element {element.Id.Value})");
-                                failed.Add("Base Offset");
-                            }
+                        else if (!double.TryParse(NewBaseOffset, NumberStyles.Float, CultureInfo.InvariantCulture, out double offset))
+                        {
+                            // Unreadable text is a rejection too; otherwise the edit would vanish
+                            // without the user being told.
+                            Log.Error($"[EntityEdit] Base Offset '{NewBaseOffset}' is not a number (element {element.Id.Value})");
+                            failed.Add("Base Offset");
+                        }
+                        else if (!param.Set(offset))
+                        {
+                            Log.Error($"[EntityEdit] Parameter.Set returned false for Base Offset (element {element.Id.Value})");
+                            failed.Add("Base Offset");
                         }
                     }
                 }
@@ -389,13 +395,15 @@
                         {
                             failed.Add("Top Offset");
                         }
-                        else if (double.TryParse(NewTopOffset, NumberStyles.Float, CultureInfo.InvariantCulture, out double offset))
-                        {
-                            if (!param.Set(offset))
-                            {
-                                Log.Error($"[EntityEdit] Parameter.Set returned false for Top Offset (element {element.Id.Value})");
-                                failed.Add("Top Offset");
-                            }
+                        else if (!double.TryParse(NewTopOffset, NumberStyles.Float, CultureInfo.InvariantCulture, out double offset))
+                        {
+                            Log.Error($"[EntityEdit] Top Offset '{NewTopOffset}' is not a number (element {element.Id.Value})");
+                            failed.Add("Top Offset");
+                        }
+                        else if (!param.Set(offset))
+                        {
+                            Log.Error($"[EntityEdit] Parameter.Set returned false for Top Offset (element {element.Id.Value})");
+                            failed.Add("Top Offset");
                         }
                     }
                 }
